There is no way to freeze a board object's animations in place. Stopping them clears the queued roll animations and cuts every game sound, so a paused game, an open menu or a dialog cannot simply hold the board and carry on later. Each object should be able to pause its plane, character and subplane animations where they stand and resume them at the current game animation speed. An animation requested while paused should not be lost: it should be held and start on resume. Stopping should still clear everything, including the paused state.

Today this class can only start animations and stop them. `StopAnimations` is a hard reset: it calls `Stop()` on the plane and character Animations, clears `RollAnimations` and calls `enGameSFX.Instance.StopSounds()`. Nothing can freeze the current pose and continue later from the same point. A pause menu or a modal dialog over the board therefore has two bad options. It can let the animations run on behind the overlay, or it can stop them and lose the queued rolls.

The natural lever is already in the file. The end of `StartAnimation` sets `state.speed` on every `AnimationState` of the chosen Animation from `GameData.Instance.AnimationSpeed`. An AnimationState at speed zero stays where it is and keeps reporting as playing, and clips queued with `QueueMode.CompleteOthers` keep waiting behind it. So pausing means setting speed to zero on every state of the three Animations this object drives: `go.animations`, `go.animationsCharacter` and `go.subPlaneCharacter.animation`. Resuming means putting `GameData.Instance.AnimationSpeed` back on all of them. Touching every state matches what `StartAnimation` already does, so I am not adding a second convention. A small static helper that takes one Animation and a speed, and returns early when the Animation is null, keeps the three calls short. A wrapper that applies it to all three handles the `go` and `subPlaneCharacter` null checks in the same way `isPlaying` does.

I considered pausing through `Animation.Stop` plus remembering each state's `time`, or through `enabled = false`. Both need much more bookkeeping and fight with `PlayQueued`. Stop would also throw away the queued clip chain. Speed zero keeps Unity's own queue intact, so it is the smaller and safer route.

The harder part is what `StartAnimation` should do while paused. If nothing was playing when the pause began, the object's driver will probably keep feeding it roll animations. If `StartAnimation` plays them at the configured speed, the pause leaks. If it plays them at speed zero, the clip is frozen on its first frame, but `playAnimationAudio` fires the sound immediately. So while paused I hold the request instead. I store it in a private field with a separate `hasPendingAnimation` flag and return without touching any Animation. I use a flag rather than a null test because nothing in the file shows whether `enAnimation` is a class or a struct. Resetting the field with `default(enAnimation)` works either way.

To hold the request, `StartAnimation` needs to be split. The same-frame guard and the new paused check stay in `StartAnimation`. The body that picks the level, sets `time` and `wrapMode`, calls `PlayQueued`, applies the speed, records `frameCount` and plays the audio moves unchanged into a private `Play` method. `ResumeAnimations` first clears `paused` and restores speeds, then calls `Play` directly on the held animation. That way it is not dropped by the one-per-frame guard when the resume happens in the same frame as an earlier start. `Play` still sets `frameCount` itself, so the rule of at most one start per frame holds for anything the driver asks for afterwards.

Only one request is held. A second `StartAnimation` during the same pause is dropped, which matches how the same-frame guard already drops rather than defers. To keep the driver from reaching that case, `isPlaying` reports true while a request is held. I put that check first, ahead of the `'A'` branch. Otherwise an `'A'` object whose plane Animation is frozen mid-clip would report false and invite the driver to send more. The check does not change the existing `'A'` result when nothing is held. Callers probably gate the next dequeue on `isPlaying`; that still has to be checked in the per-object update. goBoardObject.Update itself checks `animations.isPlaying` and `RollAnimations.Count` and, while paused, both keep their current values.

`StopAnimations` has to end the pause too. Otherwise the next start after a stop would be held forever. It drops any held request next to `RollAnimations.Clear()`. If the object was paused, it clears the flag and restores the game speed on all states. Strictly, `Play` overwrites the speed on the Animation it starts anyway, but the other two Animations would keep states frozen at zero until something played on them. Restoring them keeps the object consistent. The call to `StopSounds` stays where it is.

`PauseAnimations` and `ResumeAnimations` are both idempotent. A second pause returns early, so it does not overwrite anything. A resume when not paused is a no-op, so it cannot replay a stale held animation. A read-only `IsPaused` property lets UI code check the state without reaching into the private flag. Everything that exists today keeps its behaviour when pause is never used. `paused` starts false, the held flag starts false, `StartAnimation` goes straight to the same body, and `isPlaying` skips the new check.

Take an object whose character clip is mid-play with `GameData.Instance.AnimationSpeed` at 1.5, and pause it. All states on the three Animations get speed 0 and the pose freezes. `isPlaying` still returns true through `characterPlaying`, because `isPlaying` on the Animation remains true. On resume every state returns to 1.5 and the clip finishes from where it stood. Under the present lines the only option is `StopAnimations`, which ends the clip and empties `RollAnimations`.

For a second example, say the object is paused and idle, and `StartAnimation` is called at frame 100 with `frameCount` at 99. Today the clip would start at once and its audio would play. With the change, the same-frame guard passes, the paused check stores the request, and `frameCount` stays 99. `isPlaying` then returns true, so the driver waits. A resume at frame 140 starts the clip at speed 1.5 on its level, sets `frameCount` to 140 and plays its audio. A further `StartAnimation` in frame 140 is dropped by the existing guard, as it would be today.

One limit remains. Sounds already started by `playAnimationAudio` keep running during a pause. The file only shows a way to stop all game sounds, not to pause them, and stopping them would make the pause destructive again. A test should pin down several points. Pause followed by resume restores speeds to the current game value, not a cached one. A start while paused touches no Animation and no audio, and starts on resume. `isPlaying` returns true for an `'A'` object with a held request. `StopAnimations` while paused leaves the object unpaused with no held request, so the next start plays immediately.

@@ -11,6 +11,17 @@
     private goBoardObject go;
     public Queue<enAnimation> RollAnimations;
     public int frameCount;
+    // True while PauseAnimations holds every Animation of this object at speed zero.
+    private bool paused;
+    // Set when StartAnimation is called while paused; the held animation starts on ResumeAnimations.
+    private bool hasPendingAnimation;
+    private enAnimation pendingAnimation;
+
+    //
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
 
     //
@@ -51,6 +62,14 @@
         {
             RollAnimations.Clear();
         }
+        // A stop also ends a pause and drops an animation held during it.
+        hasPendingAnimation = false;
+        pendingAnimation = default(enAnimation);
+        if (paused)
+        {
+            paused = false;
+            ApplySpeed(GameData.Instance.AnimationSpeed);
+        }
         // Stops all game sounds, not only this object's.
         enGameSFX.Instance.StopSounds();
     }
@@ -62,6 +81,11 @@
         bool planePlaying = false;
         bool characterPlaying = false;
         bool subPlanePlaying = false;
+        // A held animation counts as playing, so no further animation is started while paused.
+        if (hasPendingAnimation)
+        {
+            return true;
+        }
         //
         //
         //
@@ -109,6 +133,25 @@
         }
 
         //
+        if (paused)
+        {
+            // Held until ResumeAnimations. Only the first request of a pause is kept.
+            if (!hasPendingAnimation)
+            {
+                pendingAnimation = a;
+                hasPendingAnimation = true;
+            }
+            return;
+        }
+
+        //
+        Play(a);
+    }
+
+    // Starts a on its Animation level, applies the game speed and plays its audio.
+    private void Play(enAnimation a)
+    {
+        //
         //
         string name = a.animation.Name;
         int objectLevel = a.animation.ObjectLevel;
@@ -168,4 +211,70 @@
         //
         go.mgSounds.playAnimationAudio(a);
     }
+
+    // Freezes every Animation of this object in place; queued clips wait until ResumeAnimations.
+    public void PauseAnimations()
+    {
+        //
+        if (paused)
+        {
+            return;
+        }
+        //
+        paused = true;
+        ApplySpeed(0.0f);
+    }
+
+    // Restores the game animation speed and starts an animation that was requested while paused.
+    public void ResumeAnimations()
+    {
+        //
+        if (!paused)
+        {
+            return;
+        }
+        //
+        paused = false;
+        ApplySpeed(GameData.Instance.AnimationSpeed);
+        //
+        if (hasPendingAnimation)
+        {
+            enAnimation a = pendingAnimation;
+            hasPendingAnimation = false;
+            pendingAnimation = default(enAnimation);
+            Play(a);
+        }
+    }
+
+    //
+    private void ApplySpeed(float speed)
+    {
+        //
+        if (go == null)
+        {
+            return;
+        }
+        //
+        SetSpeed(go.animations, speed);
+        SetSpeed(go.animationsCharacter, speed);
+        if (go.subPlaneCharacter != null)
+        {
+            SetSpeed(go.subPlaneCharacter.animation, speed);
+        }
+    }
+
+    //
+    private static void SetSpeed(Animation animation, float speed)
+    {
+        //
+        if (animation == null)
+        {
+            return;
+        }
+        //
+        foreach (AnimationState state in animation)
+        {
+            state.speed = speed;
+        }
+    }
 }
